The source preview and the signal preview each carry their own copy of the code that rounds a tone to a byte, limits it to 0–255 and writes an opaque RGBA pixel. Whoever adjusts rounding or pixel layout must remember both, or the two previews drift apart. Keep that rule in one place, with the pixels of both previews and the public methods exactly as they are now.

Both preview loops end in the same step, written in two different ways. The source loop computes a byte offset `dp`, runs an inner loop over three channels with `(byte)Math.Clamp(Math.Round(...), 0, 255)`, then sets `body[dp + 3]` to 255. The signal loop applies the same round, clamp and cast to `value * 255.0`, multiplies its own pixel index by 4, assigns the result to three bytes in a chain and sets the fourth to 255. The channel order, the four-byte stride, the rounding and the opaque alpha therefore all live twice, and nothing ties the copies together.

I want one private helper, `PutOpaque`, that takes the buffer, a pixel index and three unrounded tones, and owns everything from there on. Sharing only the round-and-clamp expression would be smaller, but it would leave the stride and the alpha byte duplicated. Going the other way, a common grid walker that takes a delegate per pixel would hide the part that really differs: one loop blends a picked source pixel over a background, the other flips its rows. Those belong in their own methods, so each loop keeps its index arithmetic and its tone formula.

In the source loop, the background share `bg * (1.0 - a)` is the same for all three channels, so I compute it once as `under` and drop the channel loop. The order of operations stays the same: channel times `a`, plus the background share, then rounding. With channels 200, 100, 50, alpha 51 and a background of 255, `a` is 0.2 and the share is 204, so the present lines write 244, 224, 214, 255. The new lines pass 244, 224 and 214 to the helper and store the same four bytes.

For the signal, a value of 0.5 gives 127.5, which `Math.Round` takes to the even neighbour 128; the pixel is 128, 128, 128, 255 before and after. A value of 1.2 gives 306 and still clamps to 255, so the comment about out-of-range values stays true. The row flip also holds: with width 3 and height 2, node x = 1, y = 0 lands on pixel 4, byte 16, either way. The one cost is that the gray tone is now rounded three times per node instead of once. That is a small amount of arithmetic, and I prefer it to a second gray-only path that would bring the duplication back.

The desktop view models call `Source` and `Signal` directly, so both signatures and return values have to stay put, and the helper stays private because nobody else needs it. Tests should pin exact bytes: a partly transparent pixel with three different channels, which would expose a swapped channel, a signal value above 1, and a field of at least two rows whose bottom node ends up in the last image row. In each case the fourth byte should be 255.

@@ -41,15 +41,11 @@
                 var odX = Math.Min(map.Width - 1, (int)Math.Floor((px + 0.5) / ds));
                 // Source bytes are RGBA, so the pixel index is multiplied by 4.
                 var sp = map.IndexOf(odX, odY) * 4;
-                var dp = (py * od + px) * 4;
                 var a = src[sp + 3] / 255.0;
-                for (var c = 0; c < 3; c++)
-                {
-                    // Alpha 128 (a ≈ 0.502) with pic 0 over a white background gives about 127.
-                    body[dp + c] = (byte)Math.Clamp(Math.Round(src[sp + c] * a + bg * (1.0 - a)), 0, 255);
-                }
-
-                body[dp + 3] = 255;
+                // Alpha 128 (a ≈ 0.502) with pic 0 over a white background gives about 127.
+                var under = bg * (1.0 - a);
+                PutOpaque(body, py * od + px,
+                    src[sp] * a + under, src[sp + 1] * a + under, src[sp + 2] * a + under);
             }
         }
 
@@ -78,14 +74,27 @@
                 }
 
                 // Values outside 0–1, after the optional inversion, clamp to black or white.
-                var gray = (byte)Math.Clamp(Math.Round(value * 255.0), 0, 255);
-                var dp = ((height - 1 - y) * width + x) * 4;
-                body[dp] = body[dp + 1] = body[dp + 2] = gray;
-                body[dp + 3] = 255;
+                var gray = value * 255.0;
+                PutOpaque(body, (height - 1 - y) * width + x, gray, gray, gray);
             }
         }
 
         return new PhotoPlaqueRaster(width, height, body);
+    }
+
+    /// <summary>
+    /// 写入一个不透明 RGBA 像素：各通道取整并限制在 0～255，alpha 固定为 255。
+    /// </summary>
+    private static void PutOpaque(byte[] rgba, int pixel, double r, double g, double b)
+    {
+        // The pixel index counts whole pixels; each one takes 4 bytes.
+        var dp = pixel * 4;
+        rgba[dp] = ToByte(r);
+        rgba[dp + 1] = ToByte(g);
+        rgba[dp + 2] = ToByte(b);
+        rgba[dp + 3] = 255;
+
+        static byte ToByte(double tone) => (byte)Math.Clamp(Math.Round(tone), 0, 255);
     }
 }
 
